When someone backs out of the social-network login started from settings, the flow always signs them in with the standalone account instead. Callers should be able to ask for a social-network login only, and get an empty session when it yields no user. Default behaviour must stay as it is.

When WasLogined is false, the flow runs the social-network step and looks at what comes back. If result.IsCompleted is false, or result.Result is null, it goes straight to LoginWithStandalone. So a person who asks to connect a social network and then changes their mind still ends up logged in, and the caller receives a session it cannot tell apart from a deliberate standalone login without inspecting it.

WasLogined is no help here, because it chooses the opposite path: it skips the social-network step altogether. What is missing is a switch for the fallback itself. I add a second settable property beside it, SocialNetworkOnly, which is false unless someone sets it. The existing caller assigns only WasLogined while creating the controller, so it keeps the fallback. I prefer this to throwing from the branch: an exception also completes LoginResult with a null session, but backing out is an ordinary outcome and should not travel through error handling.

Take a step that returns with IsCompleted false. Under the present lines session comes from LoginWithStandalone. With SocialNetworkOnly set, LoginResult completes with a null session and the block returns before reaching OnLogIn, so an attempt in which nobody logged in is not counted as a login. With the property left false, the same input still reaches LoginWithStandalone. A completed step with user info goes to LoginWithSocialNetwork in both cases, since that condition is tested first.

A caller that opts in has to handle a null session, which the flow can already produce on failure; it does not learn whether the cause was a cancellation or an error. If both properties are set, WasLogined wins, and I say so in the property's summary. The comments describing an unconditional fallback need the new exception too. Tests should pin down the incomplete result and the completed result without a user, each with the property on and off, and check that LoginWithStandalone is not called when it is on.

@@ -3,8 +3,9 @@
  * OnInitialize creates a root scene object, its view context and the pending result. OnStart looks
  * up a standalone account for the device under a loading overlay, then logs in with it directly
  * when WasLogined is set, or runs a social-network login controller and falls back to the
- * standalone login if that yields no user. OnLogIn updates launch counters and completes the
- * result with the session; an exception in the flow completes it with a null session instead.
+ * standalone login if that yields no user, or ends with a null session when SocialNetworkOnly is
+ * set. OnLogIn updates launch counters and completes the result with the session; an exception in
+ * the flow completes it with a null session instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,13 @@
 		/// </summary>
 		public bool WasLogined { get; set; }
 
+		/// <summary>
+		/// When set, a social-network step that yields no user completes LoginResult with a null
+		/// session instead of logging in with the standalone account. Has no effect when
+		/// WasLogined is set.
+		/// </summary>
+		public bool SocialNetworkOnly { get; set; }
+
 		public SettingsLoginController(IOverlayFactory overlayFactory, AuthenticationFacade authenticationFacade, LobbyRawApi lobbyRawApi, ISocialNetwork socialNetwork, AppSettings settings, ControllerFactory controllerFactory, Lazy<GamerSettings> gamerSettings, TelraniaSlotsGame game, ViewContext.Factory viewContextFactory, ExecutionStrategies executionStrategies)
 		{
 			_overlayFactory = overlayFactory;
@@ -119,13 +127,19 @@
                         });
                     
                     // A result that is not completed or carries no user info falls back to the
-                    // standalone login.
+                    // standalone login, unless SocialNetworkOnly is set.
                     if (result.IsCompleted && result.Result != null)
                     {
                         using (_overlayFactory.Show(ViewContext))
                         {
                             session = await _authenticationFacade.LoginWithSocialNetwork(result.Result);
                         }
+                    }
+                    else if (SocialNetworkOnly)
+                    {
+                        // Nobody logged in, so OnLogIn is skipped.
+                        _loginResultSource.TrySetResult(new LoginController.Result(this, null));
+                        return;
                     }
                     else
                     {
